CurrentRemoval silently falls back to some other inspectorate's removal when the current inspectorate has not recorded one. A caller therefore cannot tell "we lifted this constraint" from "somebody else did" without searching the collection itself. Let callers ask for the current removal strictly, so that it is null when the current inspectorate has none. Also let them ask, for any inspectorate id, whether that inspectorate has lifted the constraint and which removal it recorded, without changing the current inspectorate. The fallback stays the default, and HasRemoval keeps counting removals from every inspectorate.

CurrentRemoval does two things in one expression. It looks for a removal whose Inspectorate_Id equals CurrentInspectorate_Id, and if that finds nothing it takes the first removal in the collection, whoever recorded it. The result carries no hint of which step produced it. For a view that just wants to show some removal this is convenient, but for a view that asks whether our own inspectorate has lifted the constraint it gives a misleading answer.

A concrete case shows it. Take removals from inspectorates 5 and 7. With the current id at 7, the getter returns the removal from 7, which is right. With the current id at 9, it returns whichever of the two the set enumerates first, so inspectorate 9 is handed a removal it never made. HasRemoval does not help, because its getter only checks that the collection is non-null and its Count is above zero, and that is true here as well.

A caller can compare the returned removal's Inspectorate_Id with the id it set, but it has to remember to do so each time, and it cannot read the id back from the constraint because the getter of CurrentInspectorate_Id is private. The rule about whose removal counts belongs next to the fallback, so I want this class to offer the strict answer directly.

The simplest idea would be to drop the fallback, and I reject it. Existing tests set CurrentInspectorate_Id to 2 and then 3 and expect a particular removal each time, and other callers probably depend on getting some removal back. The strict behaviour therefore has to be something a caller opts into. A boolean OwnRemovalOnly, false unless set, does that: everyone who never touches it goes through the same two steps as now.

I give OwnRemovalOnly the same shape as CurrentInspectorate_Id, with a private getter and a public setter. Both are inputs to CurrentRemoval rather than facts about the constraint, and a publicly readable flag would probably turn up in serialized output or be picked up by whatever maps these objects to storage. Like its neighbour, it raises no OnPropertyChanged, and its comment says so. Making it the only input that notifies would be inconsistent, and adding notifications to the existing one is a separate question.

The flag alone does not cover a caller that wants to know about several inspectorates. Such a caller would have to assign CurrentInspectorate_Id over and over and read CurrentRemoval in between, which changes state just to ask a question. So I add FindRemoval, which takes an id and returns the matching removal or null, and IsRemovedBy, which gives the yes or no. Both are methods because they take an argument, and neither reads nor writes the current id.

CurrentRemoval then builds on FindRemoval. It fetches the removal for the current id, returns that result as it is when OwnRemovalOnly is set, and otherwise applies the same null-coalescing fallback to the first element. With removals from 5 and 7 and a current id of 9, the default still yields the first enumerated removal, while the strict setting yields null. With a current id of 7, both settings yield the removal from 7. On the same data, IsRemovedBy(5) is true and IsRemovedBy(9) is false, whatever the current id happens to be.

The null collection needs some care. Today CurrentRemoval throws ArgumentNullException in that case, because Where is called on a null source. FindRemoval uses FirstOrDefault with a predicate, which throws the same exception type for a null source, so CurrentRemoval behaves as before there. I keep that on purpose, since quietly returning null would alter what existing callers get. IsRemovedBy is a sibling of HasRemoval rather than of CurrentRemoval, so it checks HasRemoval first and answers false for a null or empty collection.

Turning the option on also creates a new combination: HasRemoval can be true while CurrentRemoval is null. That is correct, since the constraint has been lifted by someone, only not by us, but code that checks HasRemoval and then dereferences CurrentRemoval would fail under the strict setting. Narrowing HasRemoval to match would make one property mean two things, so I leave its logic alone and state the combination in its comment, pointing to IsRemovedBy for the narrower question.

Ordering stays loose in one respect. If one inspectorate has recorded several removals, the strict lookup returns the first match the set enumerates, just as the matching step does now. I have no sound basis in this code for preferring one over another, so I document it instead of inventing a rule. The comment on the backing field ties the order only to the fallback, so it should now mention this case too.

The id 0 deserves a thought as well. An unset CurrentInspectorate_Id is 0, and in strict mode that normally means null rather than somebody's removal, unless a removal carries 0 itself. That is a more honest result than today's, but it can look like a missing removal to someone who forgot to set the id. The file comment already warns about the default, and I extend it so that the fallback, the option and the two lookups are described together.

Tests should pin the default first: with removals from 5 and 7 and a current id of 9, CurrentRemoval is still one of the two. With the option on, the same setup gives null while HasRemoval stays true, and moving the current id to 7 gives the removal from 7. FindRemoval and IsRemovedBy should be checked for a present and an absent id, with CurrentRemoval giving the same result before and after the calls. Finally, a null collection should make IsRemovedBy return false while FindRemoval and CurrentRemoval throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Models a restriction an inspectorate places on an attraction, together with the removals
  * recorded against it. It also exposes two computed views: HasRemoval, and CurrentRemoval, which
  * picks one removal using the write-only CurrentInspectorate_Id. Set CurrentInspectorate_Id before
- * reading CurrentRemoval, otherwise matching uses the default 0. Stored properties raise
- * OnPropertyChanged, and blank string input becomes null.
+ * reading CurrentRemoval, otherwise matching uses the default 0. When nothing matches,
+ * CurrentRemoval falls back to another inspectorate's removal unless OwnRemovalOnly is set.
+ * FindRemoval and IsRemovedBy answer for any inspectorate and do not use CurrentInspectorate_Id.
+ * Stored properties raise OnPropertyChanged, and blank string input becomes null.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -29,7 +31,8 @@
         private CarConstraintType _carConstraintType;
         /// <summary>
         /// Both constructors fill this with an empty HashSet. A HashSet has no defined order, which
-        /// matters for the fallback in CurrentRemoval.
+        /// matters for the fallback in CurrentRemoval, and for FindRemoval when one inspectorate
+        /// has recorded several removals.
         /// </summary>
         private ICollection<AttractionConstraintRemoval> _attractionConstraintRemoval;
     
@@ -65,7 +68,9 @@
         #region Properties
 
         /// <summary>
-        /// True when at least one removal exists.
+        /// True when at least one removal exists, whichever inspectorate recorded it.
+        /// OwnRemovalOnly does not narrow this, so it can be true while CurrentRemoval is null.
+        /// Use IsRemovedBy to ask about a single inspectorate.
         /// </summary>
         public bool HasRemoval { get { return AttractionConstraintRemoval != null && AttractionConstraintRemoval.Count > 0; } }
 
@@ -76,17 +81,31 @@
         public long CurrentInspectorate_Id { private get; set; }
 
         /// <summary>
+        /// When true, CurrentRemoval returns only a removal recorded by the inspectorate in
+        /// CurrentInspectorate_Id, and null if there is none. When false, which is the default,
+        /// CurrentRemoval falls back to a removal from any other inspectorate. Write-only from
+        /// outside, like CurrentInspectorate_Id, and it raises no OnPropertyChanged either.
+        /// </summary>
+        public bool OwnRemovalOnly { private get; set; }
+
+        /// <summary>
         /// Returns the removal whose Inspectorate_Id equals CurrentInspectorate_Id, otherwise any
-        /// removal, otherwise null. Example: with removals from inspectorates 5 and 7, a current id
-        /// of 7 returns the removal from 7. A current id of 9 returns whichever removal the set
-        /// enumerates first, and an empty set returns null. Unlike HasRemoval, this does not guard
-        /// against a null collection, and LINQ's Where then throws ArgumentNullException.
+        /// removal, otherwise null. With OwnRemovalOnly set, the "any removal" step is skipped.
+        /// Example: with removals from inspectorates 5 and 7, a current id of 7 returns the removal
+        /// from 7. A current id of 9 returns whichever removal the set enumerates first, or null
+        /// when OwnRemovalOnly is set. An empty set returns null. Unlike HasRemoval, this does not
+        /// guard against a null collection, and FindRemoval then throws ArgumentNullException.
         /// </summary>
         public AttractionConstraintRemoval CurrentRemoval
         {
             get
             {
-                return AttractionConstraintRemoval.Where(x => x.Inspectorate_Id == CurrentInspectorate_Id).FirstOrDefault() ?? AttractionConstraintRemoval.FirstOrDefault();
+                var ownRemoval = FindRemoval(CurrentInspectorate_Id);
+                if (OwnRemovalOnly)
+                {
+                    return ownRemoval;
+                }
+                return ownRemoval ?? AttractionConstraintRemoval.FirstOrDefault();
             }
         }
     
@@ -185,5 +204,29 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the removal recorded by the given inspectorate, or null when it has none. There
+        /// is no fallback to other inspectorates, and CurrentInspectorate_Id and OwnRemovalOnly play
+        /// no part. If the inspectorate has several removals, the first one enumerated is returned.
+        /// A null collection makes LINQ's FirstOrDefault throw ArgumentNullException.
+        /// </summary>
+        /// <param name="inspectorateId">Идентификатор инспекции</param>
+        public AttractionConstraintRemoval FindRemoval(long inspectorateId)
+        {
+            return AttractionConstraintRemoval.FirstOrDefault(x => x.Inspectorate_Id == inspectorateId);
+        }
+
+        /// <summary>
+        /// True when the given inspectorate has recorded a removal. Like HasRemoval, this is false
+        /// for a null or empty collection.
+        /// </summary>
+        /// <param name="inspectorateId">Идентификатор инспекции</param>
+        public bool IsRemovedBy(long inspectorateId)
+        {
+            return HasRemoval && AttractionConstraintRemoval.Any(x => x.Inspectorate_Id == inspectorateId);
+        }
+        #endregion
     }
 }
